The part of QueryFilterConverter that handles filter trees spells out the same four column names, node, provider, group and name, in a separate chain of case-insensitive comparisons each time it prunes, de-duplicates, validates or writes out a tree. If one copy changes and another does not, validation and the written query text can disagree about what a node means.

Please have the rule for matching a compare node to a query column, and for collecting nodes by column, stated once and used throughout that part. Results for every filter must stay the same, including the query text and which duplicates are dropped.

The same question, which query column a compare node is on, is answered by hand in six places. The leaf marking tests a long conjunction of four string.Compare calls and then a fifth for name. The duplicate removal has an if/else chain over the same four literals. The query node validation and the query writer each have that chain again, filling four identically named lists. The two methods that deal with a provider on its own repeat the provider comparison once more. Every copy uses string.Compare with the ignore-case argument set to true.

None of these copies is wrong today, and that shapes the work: I want one statement of the rule and no change in results. The weakness is that the copies depend on each other silently. The validation decides that there is exactly one provider and one group, and the writer then takes providerlist[0] and grouplist[0]. If the two ever sorted nodes differently, a tree could pass validation and still come out as text with a part missing.

The smallest shared piece is a predicate that takes a compare node and a column name and does the case-insensitive comparison. I call it IsColumn. On top of it sits IsQueryColumn, true for any of the four names, which is what the leaf marking needs in negated form and what the duplicate removal needs to leave other columns alone. The separate rule that a name comparison must use EqualTo stays where it is, with only its column test going through IsColumn.

The validation and the writer need the matching nodes rather than a yes or no, so a third helper, GetColumnNodes, returns the children on a given column in child order. Order matters to the writer, which uses only the first entry of each list. Walking ChildNodes forward and adding matches gives the same first entry that the current chain gives.

I consider one grouping object holding all four lists and filled in a single pass. It would save three short walks over a node that normally holds a handful of children, but it needs a new type and a place to keep the chain. Asking for one column at a time reads better at both call sites and lets the existing Count conditions and the string building stand as they are. The extra walks cost nothing that matters here.

The duplicate removal is a little different, because it decides on each child while walking from the end of the list. Four lists are there only because NodeExist compares NodeName and nothing else, as its own comment says. If NodeExist also compares the column, one list is enough. That places the column condition in the method that defines what a duplicate is, and the caller no longer has to keep the lists apart for it.

That column condition cannot be dropped on the assumption that NodeName already identifies the column. It probably carries something of the kind, but these lines do not establish it, and two nodes on different columns with equal names are kept apart today. Checking both keeps the result the same whichever way NodeName is built. The comments on NodeExist and RemoveExistNode both describe a match on NodeName alone, so they have to change with the code.

Take children Provider p, Group g, Provider p, where the two provider nodes share a NodeName. Today the backward walk puts the last Provider in providerlist, puts Group g in grouplist, then finds the first Provider already present and removes it. With the single list, the last Provider is recorded, Group g is recorded because its column differs, and the first Provider matches on both column and NodeName and is removed. Either way Group g and the last Provider p remain.

For the writer, take children in the order Group g, Provider p, Node srv, Name a, all using EqualTo. The present chain leaves one entry in each list and the text is built as \\srv\p!g!a. With the four lists coming from GetColumnNodes, each again has that one entry, and the unchanged building lines give \\srv\p!g!a. For validation, Provider p, Provider q, Group g gives a providerlist of two under both versions, so the check for exactly one provider returns false.

The validation loop also rejects any operator other than EqualTo, and it casts each child before looking at the operator. I keep both steps in a loop of their own ahead of the collecting. Dropping the cast would look tidy, but a nested and/or child would then quietly return false where it throws an InvalidCastException now. That may be a nicer answer, but it is a different one and does not belong in this work. GetColumnNodes casts each child too, so the writer keeps that behaviour as well.

Splitting that loop does move one thing. At present a child's column is read before the next child's operator is checked, whereas afterwards all operators are checked first. This could only show for a child whose NodeColumn is null sitting ahead of a child with another operator: a null reference exception now, false afterwards. The leaf marking already reads NodeColumn.ColumnName on the compare nodes it visits, so such a tree probably fails there before validation is reached. I accept that corner rather than complicating the helper for it.

For the two provider-only methods I use IsColumn in each and leave the EqualTo test beside it. Having the writer call the validity method instead is tempting, since the conditions are the same. However, that method also tests the exact runtime type, and the writer does not. Sharing only the column comparison keeps both methods answering exactly as before.

The grid, the filter edit form and the property controls use this class through ConvertQuery, ConvertFilter, ValidateQueries and ValidateFilter. All the new methods are private, and none of those signatures is involved, so callers have nothing to adapt. The column names stay as the lower-case literals already in use, passed to the helpers, and the comparison keeps the same string.Compare overload with its existing culture behaviour.

Tests should pin the outcomes through the public methods: a four-part filter whose children are out of order, a filter with two different providers that must yield an empty string, and one with an extra column such as Severity that must be pruned. A column list with unusual casing, for example PROVIDER, is worth including because every path now relies on the one comparison. A filter with an Or under an And and a repeated provider would cover the duplicate removal, checking both the surviving nodes and their order in the text.

@@ -325,14 +325,13 @@
             if (node.GetType() == typeof(FilterCompareNode))
             {
                 FilterCompareNode compnode = (FilterCompareNode)node;
-                string columnname = compnode.NodeColumn.ColumnName;
                 // Only those node, provider, group, and name can be converted. 
-                if (string.Compare(columnname, "node", true) != 0 && string.Compare(columnname, "provider", true) != 0 && string.Compare(columnname, "group", true) != 0 && string.Compare(columnname, "name",true) != 0)
+                if (!IsQueryColumn(compnode))
                 {
                     removelist.Add(compnode);
                     return;
                 }
-                if (string.Compare(columnname, "name", true) == 0 && compnode.Oper.Operator != FilterOperator.EqualTo)
+                if (IsColumn(compnode, "name") && compnode.Oper.Operator != FilterOperator.EqualTo)
                 {
                     removelist.Add(compnode);
                     return ;
@@ -571,12 +570,9 @@
                 }
 
 
-                // The lists are local to this node, so only siblings are compared, and columns
-                // other than these four are left alone.
-                List<FilterCompareNode> nodelist = new List<FilterCompareNode>();
-                List<FilterCompareNode> providerlist = new List<FilterCompareNode>();
-                List<FilterCompareNode> grouplist = new List<FilterCompareNode>();
-                List<FilterCompareNode> alarmnamelist = new List<FilterCompareNode>();
+                // The list is local to this node, so only siblings are compared, and columns
+                // that query text cannot express are left alone.
+                List<FilterCompareNode> keptlist = new List<FilterCompareNode>();
                 if (andornode.ChildNodes.Count > 0)
                 {
                     for (int i = andornode.ChildNodes.Count - 1; i >= 0; i--)
@@ -585,36 +581,24 @@
                         if (child.GetType() == typeof(FilterCompareNode))
                         {
                             FilterCompareNode compnode = (FilterCompareNode)child;
-                            string columnname = compnode.NodeColumn.ColumnName;
-                            if (string.Compare(columnname, "node", true) == 0)
+                            if (IsQueryColumn(compnode))
                             {
-                                RemoveExistNode(nodelist, compnode);
+                                RemoveExistNode(keptlist, compnode);
                             }
-                            else if (string.Compare(columnname, "provider", true) == 0)
-                            {
-                                RemoveExistNode(providerlist, compnode);
-                            }
-                            else if (string.Compare(columnname, "group", true) == 0)
-                            {
-                                RemoveExistNode(grouplist, compnode);
-                            }
-                            else if (string.Compare(columnname, "name", true) == 0)
-                            {
-                                RemoveExistNode(alarmnamelist, compnode);
-                            }
-
-                        }
-
-                    }
-
-                }
-
-
-            }
-        }
-
-        /// <summary>
-        /// Removes the node from its parent when the list already holds one with the same NodeName;
+
+                        }
+
+                    }
+
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Removes the node from its parent when the list already holds one with the same column
+        /// and NodeName;
         /// otherwise records it as the one kept.
         /// </summary>
         private void RemoveExistNode(List<FilterCompareNode> nodelist, FilterCompareNode node)
@@ -630,18 +614,50 @@
         }
 
         /// <summary>
-        /// Matches on NodeName alone, which is why callers keep one list per column.
+        /// Matches on column and NodeName together, so one list can hold nodes of several columns.
         /// </summary>
         private bool NodeExist(List<FilterCompareNode> nodelist, FilterCompareNode node)
         {
             foreach (FilterCompareNode compnode in nodelist)
             {
-                if (compnode.NodeName == node.NodeName)
+                if (IsColumn(compnode, node.NodeColumn.ColumnName) && compnode.NodeName == node.NodeName)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the name of the node's column, ignoring case.
+        /// </summary>
+        private bool IsColumn(FilterCompareNode node, string columnname)
+        {
+            return string.Compare(node.NodeColumn.ColumnName, columnname, true) == 0;
+        }
+
+        /// <summary>
+        /// True for a node on one of the four columns that query text can express.
+        /// </summary>
+        private bool IsQueryColumn(FilterCompareNode node)
+        {
+            return IsColumn(node, "node") || IsColumn(node, "provider") || IsColumn(node, "group") || IsColumn(node, "name");
+        }
+
+        /// <summary>
+        /// Returns the direct children on the given column, in child order. Each child is cast to
+        /// FilterCompareNode, so only compare children are expected.
+        /// </summary>
+        private List<FilterCompareNode> GetColumnNodes(FilterAndOrNode andornode, string columnname)
+        {
+            List<FilterCompareNode> result = new List<FilterCompareNode>();
+            foreach (FilterNode node in andornode.ChildNodes)
+            {
+                FilterCompareNode compnode = (FilterCompareNode)node;
+                if (IsColumn(compnode, columnname))
+                    result.Add(compnode);
+            }
+            return result;
         }
 
         /// <summary>
@@ -723,7 +739,7 @@
             if (node.GetType() == typeof(FilterCompareNode))
             {
                 FilterCompareNode comparenode = (FilterCompareNode)node;
-                if (string.Compare(comparenode.NodeColumn.ColumnName, "provider", true) == 0 && comparenode.Oper.Operator == FilterOperator.EqualTo)
+                if (IsColumn(comparenode, "provider") && comparenode.Oper.Operator == FilterOperator.EqualTo)
                     return true;
 
             }
@@ -738,34 +754,17 @@
         /// </summary>
         private bool isValidQueryNode(FilterAndOrNode andornode)
         {
-            List<FilterCompareNode> nodelist = new List<FilterCompareNode>();
-            List<FilterCompareNode> providerlist = new List<FilterCompareNode>();
-            List<FilterCompareNode> grouplist = new List<FilterCompareNode>();
-            List<FilterCompareNode> alarmnamelist = new List<FilterCompareNode>();
             foreach (FilterNode node in andornode.ChildNodes)
             {
                 FilterCompareNode compnode = (FilterCompareNode)node;
-                if (node.Oper.Operator != FilterOperator.EqualTo)
+                if (compnode.Oper.Operator != FilterOperator.EqualTo)
                     return false;
-
-                string columnname = compnode.NodeColumn.ColumnName;
-                if (string.Compare(columnname, "node", true) == 0)
-                {
-                    nodelist.Add(compnode);
-                }
-                else if (string.Compare(columnname, "provider", true) == 0)
-                {
-                    providerlist.Add(compnode);
-                }
-                else if (string.Compare(columnname, "group", true) == 0)
-                {
-                    grouplist.Add(compnode);
-                }
-                else if (string.Compare(columnname, "name", true) == 0)
-                {
-                    alarmnamelist.Add(compnode);
-                }
-            }
+            }
+
+            List<FilterCompareNode> nodelist = GetColumnNodes(andornode, "node");
+            List<FilterCompareNode> providerlist = GetColumnNodes(andornode, "provider");
+            List<FilterCompareNode> grouplist = GetColumnNodes(andornode, "group");
+            List<FilterCompareNode> alarmnamelist = GetColumnNodes(andornode, "name");
             if (nodelist.Count > 1 || providerlist.Count != 1 || grouplist.Count != 1 || alarmnamelist.Count > 1)
                 return false;
 
@@ -824,7 +823,7 @@
         /// </summary>
         private string GetHotBackUpQuery(FilterCompareNode comparenode)
         {
-            if (string.Compare(comparenode.NodeColumn.ColumnName, "provider", true) == 0 && comparenode.Oper.Operator == FilterOperator.EqualTo)
+            if (IsColumn(comparenode, "provider") && comparenode.Oper.Operator == FilterOperator.EqualTo)
                 return comparenode.NodeValue;
             return "";
         }
@@ -838,35 +837,12 @@
         private string GetQuery(FilterAndOrNode andornode)
         {
 
-            List<FilterCompareNode> nodelist = new List<FilterCompareNode>();
-            List<FilterCompareNode> providerlist = new List<FilterCompareNode>();
-            List<FilterCompareNode> grouplist = new List<FilterCompareNode>();
-            List<FilterCompareNode> alarmnamelist = new List<FilterCompareNode>();
-            string result;
-            foreach (FilterNode node in andornode.ChildNodes)
-            {
-                FilterCompareNode compnode = (FilterCompareNode)node;
-
-                string columnname = compnode.NodeColumn.ColumnName;
-                if (string.Compare(columnname, "node", true) == 0)
-                {
-                    nodelist.Add(compnode);
-                }
-                else if (string.Compare(columnname, "provider", true) == 0)
-                {
-                    providerlist.Add(compnode);
-                }
-                else if (string.Compare(columnname, "group", true) == 0)
-                {
-                    grouplist.Add(compnode);
-                }
-                else if (string.Compare(columnname, "name", true) == 0)
-                {
-                    alarmnamelist.Add(compnode);
-                }
-            }
-
-            result = "";
+            List<FilterCompareNode> nodelist = GetColumnNodes(andornode, "node");
+            List<FilterCompareNode> providerlist = GetColumnNodes(andornode, "provider");
+            List<FilterCompareNode> grouplist = GetColumnNodes(andornode, "group");
+            List<FilterCompareNode> alarmnamelist = GetColumnNodes(andornode, "name");
+
+            string result = "";
             // The literal is two backslash characters, the prefix that ConvertOneQuery strips.
             if (nodelist.Count > 0)
                 result = result + "\\\\" + nodelist[0].NodeValue;
